Releasing the mouse over a UI panel while dragging a handle does not end the drag. The handle also stops following the pointer while it is over UI. If the user then presses a UI control and drags off it, the old handle jumps to the pointer and moves again. Only a press that starts over UI should be ignored. A drag should follow the pointer everywhere and always end on release.

At the top of `Update` there is an early return whenever `EventSystem.current.IsPointerOverGameObject()` is true. It runs before any button state is looked at. So it does more than filter presses. It also skips the held branch and the release branch whenever the pointer is over UI. The release branch is the only place that sets `target` back to null. A button released over a panel is therefore never seen as a release, and `target` keeps pointing at the handle.

That stale `target` matters on the next press. Suppose the user drags a handle onto a panel and lets go there, then presses a UI button and slides off it while still holding. On the press frame `cw.mousedown()` is never reached because of the early return, so `target` is not refreshed. On the next frame off the UI, `mousedown` is false and `mousestilldown` is true. `target` is still non-null, so the held branch moves `transform.position` to the new ground point plus the old `offset` and calls `updateLinks`, which drags the currently selected node or the old handle. The user never pressed on a handle in that gesture. A smaller effect of the same guard is that the dragged object freezes while the pointer crosses a panel and then jumps when it leaves.

The header comment says the intent is to ignore presses over UI, so I move the UI test inside the `cw.mousedown()` branch. The held and release branches then run wherever the pointer is. The drag keeps following `cw.ClickedOnPoint(theCamera, "Ground")`, which is probably a ray against the ground and not blocked by the UI. A release over a panel now reaches the branch that sets `target = null`. In the press branch, a press over UI clears `target` and returns without touching `offset`, `ground_point` or `startPosition`. Clearing `target` there is a cheap safeguard: even if a release were somehow missed, a press that starts on UI can never resume an old drag.

I considered a second approach: keep the early return and clear `target` inside it. That would end a drag as soon as the pointer touched a panel, which is worse than the freeze. Tracking a separate "press began over UI" flag would also work, but the press frame is the only moment that decision is needed, so checking there is enough.

Edge cases to pin down in a test:
- Press on a handle, move over a panel, release there: `target` must be null on that frame.
- Press on a UI control and drag off it: nothing moves and `updateLinks` is not called.
- Press on a handle and cross a panel while holding: the position keeps tracking the ground point with z at -10.
- A press over UI with nothing previously dragged behaves as before and does nothing.

The setup code that adds the component and assigns `theCamera` and `selection` needs no change.

@@ -34,10 +34,16 @@
     void Update()
     {
 
-        if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject()) { return; }
-
         if (cw.mousedown())
         {
+            // Only the press itself is filtered against UI. A press that starts over UI picks
+            // up no handle and also drops any earlier target, so holding that press and moving
+            // off the UI can never resume an old drag.
+            if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
+            {
+                target = null;
+                return;
+            }
 
             target = cw.ClickedOnObject(theCamera, "Handle");
             ground_point = cw.ClickedOnPoint(theCamera, "Ground");
@@ -75,6 +81,8 @@
             }
             else
             {
+                // Runs wherever the pointer is, including over UI, so a release always ends the
+                // drag.
                 if (target != null)
                 {
                     target = null;
